The class that reads the installed RP1210 vendor list can only read the list and write it back cleaned. A tool that needs to register or unregister a vendor implementation has no way to do it and would have to edit the ini value by hand. The parser also keeps repeated vendor names, so the same implementation can appear twice and is never cleaned up. Callers should be able to check whether a vendor is listed, and add or remove one, without creating duplicates. Names should match regardless of case, and saving should persist the result. Repeated entries found when reading should be dropped and flagged, just as spaces and empty entries already are.

Today the constructor reads `APIImplementations` from the `RP1210Support` section and splits it on commas. For each part it strips spaces. If stripping changed anything, it sets `_needsToBeFixed`. It adds the stripped name to `_vendorList` unless the name is empty, in which case it also sets the flag. `SaveVendorList` deletes the key and writes `_vendorList` back joined by commas. After construction the list is read-only: `VendorList` hands out a copy as an array. The only way to change what `SaveVendorList` writes is to have a malformed string in the file to begin with.

That leaves two gaps, and they are the same gap seen from two sides. First, nothing lets a caller change the set of registered vendors, even though the class already knows how to write a well-formed value. Second, the parser treats the list as an ordered bag rather than a set. A string like "DGDPA,DGDPA" produces two entries, and `_needsToBeFixed` stays false because neither part contains a space or is empty. The caller creates the object, saves if `NeedsToBeFixed` is set, and then walks `VendorList`. So it visits the duplicate twice, and the file is never repaired. If I add an add operation, it has to refuse duplicates. The parser should then enforce the same rule, so the list always holds the invariant the edit methods rely on.

I want one lookup that every path shares. A private `IndexOfVendor` uses `List.FindIndex` with an ordinal, case-insensitive comparison. Windows ini lookups are case-insensitive, so "dgdpa" and "DGDPA" name the same implementation section. Treating them as distinct would let one implementation be listed twice. A second private helper, `CleanVendorName`, applies the same rule the parser already uses, removing spaces. It also turns a null argument into an empty string so the public methods have one path to reason about. Keeping the parser's own `s.Replace(" ", string.Empty)` as it is means its flagging logic does not change.

In the constructor, a non-empty name is now added only if `IndexOfVendor` does not find it. Otherwise the entry is dropped and `_needsToBeFixed` is set, exactly as for an empty entry. I also widen the comment above the loop so it mentions repeated entries. The first spelling wins because it was added first.

The public surface is three methods. `HasVendor` answers membership. `AddVendor` appends a name and returns false if it is already present, so a caller can tell whether anything changed. `RemoveVendor` removes the matching entry and returns false if there was none. `AddVendor` is the one place where bad input could corrupt the stored value. An empty name would produce an empty segment, and a name containing a comma would be split into two vendors on the next read. So it throws `ArgumentException` for either, naming the parameter. Silently ignoring such a name would hide a caller bug. `RemoveVendor` and `HasVendor` simply find nothing for such names, which is harmless.

I considered making the edit methods save straight away. I decided against it because `SaveVendorList` already exists as the explicit commit step. Batching several changes into one delete-and-write is kinder to the file. I also leave `NeedsToBeFixed` meaning what it means now, that the string read from disk was malformed. Setting it from `AddVendor` would blur that, and the caller's existing check would start saving for a different reason. The summary on `SaveVendorList` needs to say that it writes vendors added or removed since reading, and that `NeedsToBeFixed` is still left alone.

Two examples show the difference. "DGDPA, NULN2R32,dgdpa" currently yields DGDPA, NULN2R32 and dgdpa, with the flag true because of the space. Saving writes "DGDPA,NULN2R32,dgdpa". With the change it yields DGDPA and NULN2R32, the flag is true, and saving writes "DGDPA,NULN2R32". "DGDPA,DGDPA" currently yields two entries with the flag false. Now it yields one entry, the flag becomes true, and the caller's existing check rewrites the value as "DGDPA". This is the one behaviour existing callers will notice: duplicates disappear from `VendorList`, and files holding them get rewritten once.

There are some edge cases. An empty value still leaves the list empty and the flag false, because the early check is untouched. Removing every vendor and saving writes an empty value, which reads back as an empty list. `AddVendor(" NEW ")` adds "NEW", because spaces are stripped the same way as on read. `HasVendor(null)` returns false.

A test should pin down several things. Duplicates that differ only in case are collapsed on read and set the flag. `AddVendor` returns false for an existing name in another case and leaves the count unchanged. It throws for an empty name and for one containing a comma. `RemoveVendor` is case-insensitive and returns false for a missing name. After add, remove and save, a fresh read returns exactly the expected list in the original order, with the new name at the end.

@@ -31,7 +31,7 @@
                 _vendorList.Clear();
                 foreach (string s in parts)
                 {
-                    //At times there are spaces or empty entries in the ini vendor string.
+                    //At times there are spaces, empty or repeated entries in the ini vendor string.
                     //They are removed here and the list is flagged so the
                     //correctly formed string can be saved
                     string sTrim = s.Replace(" ", string.Empty);
@@ -42,7 +42,14 @@
 
                     if (!string.IsNullOrEmpty(sTrim))
                     {
-                        _vendorList.Add(sTrim);
+                        if (IndexOfVendor(sTrim) < 0)
+                        {
+                            _vendorList.Add(sTrim);
+                        }
+                        else
+                        {
+                            _needsToBeFixed = true;
+                        }
                     }
                     else
                     {
@@ -50,6 +57,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes spaces from a vendor name the same way the ini string is cleaned.
+        /// </summary>
+        private static string CleanVendorName(string vendor)
+        {
+            return vendor == null ? string.Empty : vendor.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Finds a vendor in the list, ignoring case. Returns -1 if it is not listed.
+        /// </summary>
+        private int IndexOfVendor(string vendor)
+        {
+            return _vendorList.FindIndex(v => string.Equals(v, vendor, StringComparison.OrdinalIgnoreCase));
         }
 
         public String[] VendorList
@@ -69,7 +92,53 @@
         }
 
         /// <summary>
-        /// Deletes the key and then writes the cleaned list joined by commas with no spaces.
+        /// Returns true if the vendor is in the list. Names are compared ignoring case.
+        /// </summary>
+        public bool HasVendor(string vendor)
+        {
+            return IndexOfVendor(CleanVendorName(vendor)) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a vendor to the end of the list. Returns false if it is already listed.
+        /// Call SaveVendorList to write the change.
+        /// </summary>
+        public bool AddVendor(string vendor)
+        {
+            string name = CleanVendorName(vendor);
+            if (string.IsNullOrEmpty(name) || name.Contains(","))
+            {
+                throw new ArgumentException("Vendor name must not be empty or contain a comma.", "vendor");
+            }
+
+            if (IndexOfVendor(name) >= 0)
+            {
+                return false;
+            }
+
+            _vendorList.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a vendor from the list. Returns false if it was not listed.
+        /// Call SaveVendorList to write the change.
+        /// </summary>
+        public bool RemoveVendor(string vendor)
+        {
+            int index = IndexOfVendor(CleanVendorName(vendor));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _vendorList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the key and then writes the cleaned list, including any vendors added
+        /// or removed since it was read, joined by commas with no spaces.
         /// NeedsToBeFixed is left unchanged.
         /// </summary>
         public void SaveVendorList()
